The converter always puts the same fixed 15 units on top of the flow steps label height when it computes the bottom margin of the first list entry. A layout that needs a tighter or looser gap has no way to say so, and the converter parameter is silently ignored. Let a binding give that spacing through the converter parameter, as a non-negative number, fractions included, written with a decimal point. Without a parameter, or with an unusable one, the spacing stays 15. The resulting margin must be valid whatever the machine's regional number format.

For the entry at index 0, Convert takes the label height and adds two local numbers, 10 and 5, to form the bottom margin. Those numbers sit inside the method, so every list that uses the converter gets the same 15 units. The method already receives a parameter argument, but its documentation entry is empty and the sum never consults it. A layout with a different gap therefore has to live with 15 or bring its own converter.

The converter parameter is the natural place for this value. It belongs to one binding, so two lists can ask for different gaps through the same converter object. A settable property on the converter would apply to every binding sharing that object, which is the wrong scope for a layout detail. Deriving the gap from the label's own top and bottom margins is no better: the height calculation deliberately subtracts them, and adding them back would shift layouts that are fine today.

I want one number that replaces the whole 15, not separate overrides for the 10 and the 5. Only their sum reaches the margin, so two values would need a small syntax of their own without giving a layout anything more. The two existing locals stay as the explanation of the default, and their sum becomes the fallback when no usable parameter arrives.

The parameter's type needs some care. In XAML, a plain ConverterParameter=24 reaches the converter as text, while element syntax or code can supply a boxed int or double. Turning the object into invariant text and parsing that text with the invariant culture covers all of these in one path. A missing parameter becomes an empty string, which does not parse, so it leads to the default with no separate branch. I parse with a number style that does not permit thousands separators, so "12,5" is rejected rather than quietly read as 125.

Some text parses as a double and still makes no sense as a gap. NaN and infinity must not end up in a margin, and a negative spacing would pull the next entry up towards the label, which is not what a gap means here. All of those fall back to 15. Zero is accepted, since a first entry with only the label height below it is a reasonable request. I prefer falling back to throwing, because a typing mistake in a layout should not take the designer down.

The output text matters as much as the input. The return value is built by string interpolation, which formats the number with the current culture, while commas also separate the four sides. With a 20-unit label and a spacing of 2.5, a culture with a decimal comma would produce "0,0,0,22,5", five fields and not a valid margin. Fractional spacing would make that easy to hit, so the number has to be formatted invariantly. This also changes what a fractional label height gives on such machines: a height of 20.5 with the default yields "0,0,0,35,5" now and "0,0,0,35.5" afterwards. In cultures that use a decimal point, the text for the default case stays as it is.

With a 20-unit label and no parameter, the present lines give "0,0,0,35", and the new ones give the same. With a parameter of "24", the present lines still give "0,0,0,35", whereas the new ones give "0,0,0,44". With "abc" or "-3" the result remains "0,0,0,35". The one compatibility point is a binding that already passes a numeric parameter that has no effect today: its spacing would start to follow that number. That is probably not the case anywhere, but the XAML should be checked for it.

The comment beside the first-entry case spells out 10 plus 5, so it has to describe the spacing instead, and the parameter and return documentation should state the new contract. A test should pin the default of 15, a text and a boxed number, zero, the rejected values, and a fractional spacing while the current culture uses a decimal comma. Reaching the first-entry case needs a real list with a label, so such a test probably has to run on an STA thread with a small laid-out grid.

@@ -19,9 +19,12 @@
         /// </summary>
         /// <param name="value">The ListBoxItem</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional spacing to add to the label height, as a non-negative number or its text with a decimal point.
+        /// The default spacing of 15 applies if it is missing or unusable.
+        /// </param>
         /// <param name="culture"></param>
-        /// <returns>Zero as margin if index is unequal to 0, otherwise add the space of the FlowStep Label, <seealso cref="Controls.Label"/></returns>
+        /// <returns>Zero as margin if index is unequal to 0, otherwise add the space of the FlowStep Label and the spacing, <seealso cref="Controls.Label"/></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a ListBoxItem container yields an index; any other value gets a zero margin.
@@ -49,20 +52,45 @@
             var labelHeight =
                 flowStepLabel!.DesiredSize.Height - flowStepLabel.Margin.Top - flowStepLabel.Margin.Bottom;
 
+            // These two distances make up the spacing unless the converter parameter replaces it.
             int flowStepsLabelMargin = 10;
             int referenceLineMargin = 5;
+            double spacing = GetSpacing(parameter, flowStepsLabelMargin + referenceLineMargin);
 
             // An item with no ListBox parent has no label either, so it already got a zero margin
             // above; any index other than 0 falls to the default and gets no extra margin.
             switch (index)
             {
                 case 0:
-                    // The bottom margin of the first entry is label height plus 10 plus 5; a
-                    // 20-unit label gives "0,0,0,35".
-                    return $"0,0,0,{labelHeight + flowStepsLabelMargin + referenceLineMargin}";
+                    // The bottom margin of the first entry is label height plus spacing; a
+                    // 20-unit label gives "0,0,0,35" by default and "0,0,0,44" with a parameter
+                    // of 24. Commas separate the four sides, so the number itself must not be
+                    // written with a decimal comma.
+                    return string.Format(CultureInfo.InvariantCulture, "0,0,0,{0}", labelHeight + spacing);
                 default:
                     return "0";
             }
+        }
+
+        /// <summary>
+        /// Reads the spacing from the converter parameter
+        /// </summary>
+        /// <param name="parameter">The converter parameter, a number or its text</param>
+        /// <param name="defaultSpacing">The spacing to use without a usable parameter</param>
+        /// <returns>The given spacing if it is a finite, non-negative number, otherwise the default</returns>
+        private static double GetSpacing(object parameter, double defaultSpacing)
+        {
+            // XAML usually hands the parameter over as text, code may pass a boxed number;
+            // a missing parameter becomes an empty text, which does not parse.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double spacing))
+            {
+                return defaultSpacing;
+            }
+
+            // NaN fails the comparison, so it ends up with the default as well.
+            return spacing >= 0 && !double.IsInfinity(spacing) ? spacing : defaultSpacing;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
